The installer tests cannot be trusted about running programs. An installer that hangs stalls the whole suite, although a run is meant to fail after a minute. A slow run can pass even if the installer never ended its caller, because the caller finishes by itself at about that time. A failed check leaves programs running. Make the limit real, make "was ended" mean the installer did it, and leave nothing behind after a test. Also check that the installer spares programs it was not told to end, and skips steps after a failing one.

RunInstallFrom starts a sleep process as the caller, starts the installer, and reads its error output with ReadToEnd before it calls WaitForExit(60000). ReadToEnd returns only once the stream is closed, which for a running installer means when it exits. By the time the one-minute wait begins, the installer is normally gone already, so the limit can hardly ever trigger.

Take an installer that opens a dialog and waits for a click. Under the present lines ReadToEnd blocks for as long as the dialog is up, and "installer did not finish" is never reached. With the read moved off the waiting thread, WaitForExit runs from the start, gives up after 60000 ms and fails with that message.

The second weakness is the argument 60. The caller sleeps for sixty seconds, and the comment says that exiting within five seconds means the installer ended it. That holds only for a quick run. Suppose the installer takes 57 seconds and ignores --live. The caller runs out about three seconds into the five-second wait, WaitForExit(5000) returns true, and the test passes although nothing was killed.

With a sleep of 600 seconds the same run leaves the caller with about nine minutes to go, so the wait returns false and the test fails with "caller was not killed". The longest a run can take before the caller check ends is 60 seconds for the installer, 5 for the error stream and 5 for the caller, about 70 in all. Ten minutes is well clear of that, and it also covers a program started before RunInstall.

A longer sleep makes the third weakness worse if I leave it alone. The using blocks dispose the Process object, but disposing does not end the program behind it. A failed assertion today can leave a sleep running for up to a minute, and with the new length that would be ten. A hung installer would also stay around, so cleaning up belongs to the same piece of work.

I considered a try/finally with a kill in each place that starts something. That repeats the same block in the runner and in every test with its own target, and a later test could easily forget it. The class already has a Dispose that deletes the scratch root, so I would rather have Start record every process in a list and have Dispose end whatever still runs. The programs have to go before the folder, since some of them run from files inside it.

This means the using blocks must go: asking a disposed Process for HasExited throws. Dispose then becomes the only owner, and it releases each object after ending the program. Start can no longer be static, because it writes to the list. An overload that takes a ProcessStartInfo lets the installer go through the same path as the sleeps. There is a tiny window between HasExited and Kill in which a process could end by itself, but with these lengths it hardly matters, and I accept it rather than swallow exceptions.

For the error output I use ReadToEndAsync and hold on to the task. The pipe is still drained the whole time, so a chatty installer cannot stall on a full one, which is what the present order protects against. ErrorDataReceived with a StringBuilder would also work, but it needs a handler and care about the last lines, and the text is wanted only once, at the end.

After the installer has exited, the task should finish almost at once. If some child inherited the stream and keeps it open, it would not, so I bound that wait too, with the same five seconds as for a killed program, and give it its own message. The check on the text stays exactly as it is, including the allowance for the X locale line that Mono writes and the raw text as the failure message.

One consequence is deliberate. A run of, say, 70 seconds passes the installer check today, because the time spent in ReadToEnd is not counted. It fails from now on. The number was already 60000 and the message already speaks of not finishing, so this makes the stated limit true and does not set a new one.

The opposite error is not checked in the runner either: nothing notices an installer that ends too much. I start a second sleep beside the caller and pass only the caller's id. If the installer matched by program name instead of by id, both would go, and the present check would still be satisfied. Asserting that the bystander still runs after every run costs one process and covers all tests at once.

KillProcess deserves the same treatment, because there the match really is by name. A test with two renamed copies of sleep, of which only one is named in the script, pins that down. The present name comes from a fresh Random, and two of those made in quick succession can share a seed on some runtimes and give the same name, so File.Copy would fail on the second. I take eight characters of a Guid instead. With the slp prefix that makes eleven characters, which stays below the fifteen that Linux keeps of a process name; a whole Guid would be cut off and probably never match.

The last case concerns what follows a failing step. I put an XmlUpdate that selects a missing node with expected set to true first, then a KillProcess and a Remove. Checking only that old.tmp is there would not settle it, because a removal might have run and been undone. A killed program cannot be brought back in the same process, so a target that still runs shows that the later step was never reached. The log should still say "Install failed".

I expect the installer to satisfy the new checks, since skipping later steps and matching by id or name is what its options suggest, but that still has to be confirmed by running them. If one fails, it points at the installer and should not be softened here. The scripts, the command line and the existing assertions on files and logs keep their meaning; only the timing and ownership of processes become stricter.

@@ -2,13 +2,16 @@
  * Runs Install.exe under mono against scratch folders to check three things. A script of XML steps
  * runs in order, a failing step unwinds the earlier ones unless --norewind is given, and each run
  * leaves a log beside the script. Each test writes its script as Upgrade.inst in the scratch root
- * and starts a sleep process whose id goes to the installer with --live. It then expects the
- * installer to end that process, write nothing else to its error output and exit within a minute.
+ * and starts a sleep process whose id goes to the installer with --live, and a second one that the
+ * installer is not told about. It then expects the installer to end the first and spare the second,
+ * write nothing else to its error output and exit within a minute.
  * The assembly attribute stops the tests in this assembly from running in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,7 +20,18 @@
 {
     public class InstallTests : IDisposable
     {
+        // Milliseconds that one installer run may take, and that a killed program may take to go.
+        private const int InstallTimeout = 60000;
+        private const int ExitTimeout = 5000;
+
+        // Far longer than a run and its checks can take, so a program that is gone by then was
+        // ended by the installer and did not just run out.
+        private const string SleepSeconds = "600";
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "inst" + Guid.NewGuid().ToString("N"));
+
+        // Every program the test has started; Dispose ends those that still run.
+        private readonly List<Process> started = new List<Process>();
 
         public InstallTests()
         {
@@ -42,6 +56,16 @@
 
         public void Dispose()
         {
+            // Programs go before the folder, since some of them run from files inside it.
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(ExitTimeout);
+                }
+                process.Dispose();
+            }
             Directory.Delete(root, true);
         }
 
@@ -75,18 +99,34 @@
             "<Remove source='app/old.tmp' />" +
             "<Exec exe='/bin/sh' cmdline='-c \"echo done &gt; app/exec.txt\"' />";
 
-        private static Process Start(string program)
-        {
-            // Every program started here is given the argument 60, so with sleep it runs for a
-            // minute unless something ends it.
-            ProcessStartInfo info = new ProcessStartInfo(program, "60");
+        private Process Start(string program)
+        {
+            // Only sleep, under its own or another name, is started this way.
+            ProcessStartInfo info = new ProcessStartInfo(program, SleepSeconds);
             info.UseShellExecute = false;
-            return Process.Start(info);
+            return Start(info);
+        }
+
+        private Process Start(ProcessStartInfo info)
+        {
+            Process process = Process.Start(info);
+            started.Add(process);
+            return process;
+        }
+
+        private Process StartRenamedSleep(out string name)
+        {
+            // A random name keeps KillProcess from matching some other running program. It is
+            // short because Linux keeps only 15 characters of a process name.
+            name = "slp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            File.Copy("/bin/sleep", Path.Combine(root, name));
+            return Start(Path.Combine(root, name));
         }
 
         /// <summary>
         /// Runs Install.exe as 038 does (--live with the caller's pid) on a script in root and
-        /// returns once the installer has exited.
+        /// returns once the installer has exited. Fails if the installer overruns its time, leaves
+        /// the caller running or ends a program whose pid it was not given.
         /// </summary>
         private void RunInstall(string script, params string[] options)
         {
@@ -98,43 +138,39 @@
             // The script always goes into root, whatever working folder the installer is started
             // in.
             File.WriteAllText(Path.Combine(root, "Upgrade.inst"), "<Install>" + script + "</Install>");
-            using (Process caller = Start("sleep"))
-            {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Install.exe");
-                ProcessStartInfo info = new ProcessStartInfo("mono",
-                    "\"" + exe + "\" --live " + caller.Id + " " + string.Join(" ", options) + " \"" + Path.Combine(root, "Upgrade.inst") + "\"");
-                info.UseShellExecute = false;
-                info.WorkingDirectory = workingDirectory;
-                info.RedirectStandardError = true;
-                using (Process install = Process.Start(info))
-                {
-                    // Error output is read to its end before the wait, so a full pipe cannot stall
-                    // the installer; ReadToEnd returns once the installer closes that stream.
-                    string errors = install.StandardError.ReadToEnd();
-                    Assert.True(install.WaitForExit(60000), "installer did not finish");
-                    // Mono's WinForms writes this line itself when X input methods can't be set up.
-                    Assert.True(errors.Replace("Could not set X locale modifiers", "").Trim() == "", errors);
-                }
-                // The caller sleeps for 60 s, so exiting within 5 s means the installer ended it.
-                Assert.True(caller.WaitForExit(5000), "caller was not killed");
-            }
+            Process caller = Start("sleep");
+            Process bystander = Start("sleep");
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Install.exe");
+            ProcessStartInfo info = new ProcessStartInfo("mono",
+                "\"" + exe + "\" --live " + caller.Id + " " + string.Join(" ", options) + " \"" + Path.Combine(root, "Upgrade.inst") + "\"");
+            info.UseShellExecute = false;
+            info.WorkingDirectory = workingDirectory;
+            info.RedirectStandardError = true;
+            Process install = Start(info);
+            // Error output is read during the wait: a full pipe cannot stall the installer, and an
+            // installer that never closes the stream still meets the time limit.
+            Task<string> reading = install.StandardError.ReadToEndAsync();
+            Assert.True(install.WaitForExit(InstallTimeout), "installer did not finish");
+            Assert.True(reading.Wait(ExitTimeout), "error output stayed open after the installer exited");
+            string errors = reading.Result;
+            // Mono's WinForms writes this line itself when X input methods can't be set up.
+            Assert.True(errors.Replace("Could not set X locale modifiers", "").Trim() == "", errors);
+            // Both would sleep on for minutes, so only the installer can have ended either.
+            Assert.True(caller.WaitForExit(ExitTimeout), "caller was not killed");
+            Assert.False(bystander.HasExited, "a program not given to --live was killed");
         }
 
         [Fact]
         public void BatchInstallRunsEveryStepAndArchivesTheLog()
         {
-            // A random name keeps KillProcess from matching some other running program; matchexe
-            // is given the name with .exe although the copied file has none.
-            string name = "slp" + new Random().Next(100000, 999999);
-            File.Copy("/bin/sleep", Path.Combine(root, name));
-            using (Process target = Start(Path.Combine(root, name)))
-            {
-                // /bin/false fails, but canfail lets the run go on to KillProcess; --archive names
-                // the folder that gets a copy of the log.
-                RunInstall(Steps + "<Exec name='optional' exe='/bin/false' canfail='true' />" +
-                    "<KillProcess matchexe='" + name + ".exe' />", "--archive", Path.Combine(root, "archive"));
-                Assert.True(target.WaitForExit(5000), "KillProcess left the program running");
-            }
+            // matchexe is given the name with .exe although the copied file has none.
+            string name;
+            Process target = StartRenamedSleep(out name);
+            // /bin/false fails, but canfail lets the run go on to KillProcess; --archive names
+            // the folder that gets a copy of the log.
+            RunInstall(Steps + "<Exec name='optional' exe='/bin/false' canfail='true' />" +
+                "<KillProcess matchexe='" + name + ".exe' />", "--archive", Path.Combine(root, "archive"));
+            Assert.True(target.WaitForExit(ExitTimeout), "KillProcess left the program running");
 
             Assert.Equal("new lib", Read("app/lib.dll"));
             Assert.True(Directory.Exists(Path.Combine(root, "app/data/logs")));
@@ -156,6 +192,19 @@
         }
 
         [Fact]
+        public void KillProcessSparesProgramsOfOtherNames()
+        {
+            string name;
+            string otherName;
+            Process target = StartRenamedSleep(out name);
+            Process other = StartRenamedSleep(out otherName);
+            RunInstall("<KillProcess matchexe='" + name + ".exe' />");
+
+            Assert.True(target.WaitForExit(ExitTimeout), "KillProcess left the program running");
+            Assert.False(other.HasExited, "KillProcess for " + name + " also ended " + otherName);
+        }
+
+        [Fact]
         public void PatternsAreMatchedUnderABaseTakenFromTheScriptFolder()
         {
             Write("app/a.tmp", "junk");
@@ -193,6 +242,22 @@
         }
 
         [Fact]
+        public void StepsAfterAFailingOneAreNotRun()
+        {
+            // A removed file might be put back by an unwind, but a killed program cannot be, so
+            // the program still running shows that the later steps were never reached.
+            string name;
+            Process target = StartRenamedSleep(out name);
+            RunInstall("<XmlUpdate file='app/settings.xml' select='/settings/none' newValue='x' expected='true' />" +
+                "<KillProcess matchexe='" + name + ".exe' />" +
+                "<Remove source='app/old.tmp' />");
+
+            Assert.False(target.HasExited, "KillProcess ran after a failed step");
+            Assert.True(File.Exists(Path.Combine(root, "app/old.tmp")));
+            Assert.Contains("Install failed", File.ReadAllText(Directory.GetFiles(root, "Upgrade.*.log")[0]));
+        }
+
+        [Fact]
         public void NoRewindLeavesTheEarlierStepsInPlace()
         {
             // The same kind of failing last step, but with --norewind the replaced readme and the
